On the town battle button, the `@period` label stays grey for good once a next time string has been shown. If the button later shows a remaining time again, `@Time` gets its active colour back but `@period` still looks closed, so the two labels contradict each other. `@period` should return to the colour it had before it was greyed. A button that was never greyed should look as it does now.

The two setters are not symmetrical. `SetNextTimeStr` paints both `@Time` and `@period` with `Color.gray`, but `SetRemainingTimeStr` only assigns a colour to `@Time` and writes nothing but text to `@period`. The comment there even says that `@period` keeps its existing colour. That is right for a fresh button, where the existing colour is the one from the layout. It is wrong after `SetNextTimeStr`, because by then the existing colour is the grey this class put there, and nothing in the setters takes it away again.

Suppose `@period` is laid out in white, (1, 1, 1, 1). Calling `SetNextTimeStr` and then `SetRemainingTimeStr` today leaves the new remaining text in grey, (0.5, 0.5, 0.5, 1), beside a yellow `@Time`. With the fix the same two calls end with the remaining text in white. If only `SetRemainingTimeStr` is ever called, the label is white under both behaviours. The town scene uses both setters on these buttons, and it passes "終了しました。" to `SetNextTimeStr` when it reports the end. Whether one button instance later goes back to a remaining time still has to be checked there, but the setters are public and should not depend on call order.

The obvious shortcut is to give `@period` the same fixed yellow as `@Time`. I reject it because it would recolour every button that has never been greyed, and the present code deliberately leaves that colour to the layout. So I remember the label's own colour just before greying it and put it back when a remaining time arrives. Saving and restoring only make sense as a pair, so I keep both in one private helper that owns the `@period` label, and both setters go through it. `@Time` needs none of this, since each setter already gives it an explicit colour.

Repeated calls need care. Two `SetNextTimeStr` calls in a row must not save grey as the original, so the colour is saved only when none is held yet. Restoring clears the saved value, which means that a later greying saves whatever colour the label has at that moment, and repeated remaining time updates do not keep overwriting the colour. A nullable `Color` expresses "nothing saved" without a separate flag. A missing `@period` is still tolerated: the helper returns before it touches any state. The comment about the colour being kept has to change too, since it would no longer be true.

A test should use a label with a distinctive colour and pin down four sequences: remaining only leaves the colour alone, next only gives grey, next followed by remaining restores the colour, and next twice followed by remaining restores it as well. It should also check that the text is the last string passed in each case, and that a button without `@period` goes through both setters without an exception.

@@ -51,17 +51,14 @@
 
 	public void SetRemainingTimeStr(string remainingTimeStr)
 	{
-		// With false passed, @Time and @period may be absent, and each is null-checked; @period
-		// keeps its existing color here.
+		// With false passed, @Time may be absent, so it is null-checked; SetPeriodStr does the
+		// same for @period.
 		Text textRemaining = GetComponentFromName<Text>("@Time", false);
 		if (textRemaining != null) {
 			textRemaining.color = new Color(255, 255, 0, 255);
 			textRemaining.text = remainingTimeStr;
 		}
-		Text textRemaining2 = GetComponentFromName<Text>("@period", false);
-		if (textRemaining2 != null) {
-			textRemaining2.text = remainingTimeStr;
-		}
+		SetPeriodStr(remainingTimeStr, false);
 	}
 
 	public void SetNextTimeStr(string nextTimeStr)
@@ -71,11 +68,28 @@
 			textNext.color = Color.gray;
 			textNext.text = nextTimeStr;
 		}
-		Text textNext2 = GetComponentFromName<Text>("@period", false);
-		if (textNext2 != null) {
-			textNext2.color = Color.gray;
-			textNext2.text = nextTimeStr;
+		SetPeriodStr(nextTimeStr, true);
+	}
+
+	// @period's own color, held only while the label is greyed out.
+	private Color? periodColor = null;
+
+	private void SetPeriodStr(string timeStr, bool isNext)
+	{
+		Text textPeriod = GetComponentFromName<Text>("@period", false);
+		if (textPeriod == null)
+			return;
+
+		if (isNext) {
+			// A repeated next time must not save the grey itself as the original color.
+			if (!periodColor.HasValue)
+				periodColor = textPeriod.color;
+			textPeriod.color = Color.gray;
+		} else if (periodColor.HasValue) {
+			textPeriod.color = periodColor.Value;
+			periodColor = null;
 		}
+		textPeriod.text = timeStr;
 	}
 
 	// 開催中は押してほしいので、有効化/無効化
